The test harness is meant to bring every game static back to its first state before each game, but it only refills resizable lists and dictionaries. A static array written during a game keeps the new values into the next test. Sets, queues, stacks and linked lists keep whatever they gained. A dictionary that started with entries cannot be refilled at all: its saved contents are not the entries the restore loop expects. Every static collection the game starts with should be back to its first contents when a game starts. Otherwise tests leak state into each other depending on the order they run in.

Right now the harness records, for each static field of the game assembly, its first value. If that value is enumerable and not a string, it also keeps an object array of the items. `ResetStatics` puts the field back unless it is readonly. Then it refills the collection in one of two ways: a list that is not fixed-size is cleared and re-added, and an `IDictionary` is cleared and re-added from entries cast to `DictionaryEntry`. Anything else that was recorded is ignored, even though its contents were captured.

Three gaps follow from this. Arrays implement `IList` but report `IsFixedSize` as true, so they fall through both branches. A static `int[]` lookup table that starts as {0, 0} and has its first slot set to 5 during a game is still {5, 0} in the next `TestGame`, and the field reset does not help because it hands back the same array object. Second, `HashSet<T>`, `Queue<T>`, `Stack<T>`, `SortedSet<T>` and `LinkedList<T>` implement neither `IList` nor `IDictionary`. A static set that gains "x" during a game keeps "x" forever.

The third gap is a real fault rather than a missing case. The contents are taken with `items.Cast<object>()`, which goes through the plain `IEnumerable` enumerator. For `Dictionary<TKey, TValue>` that enumerator yields boxed `KeyValuePair<TKey, TValue>` values, not `DictionaryEntry`. Only the `IDictionary` enumerator yields `DictionaryEntry`. So for a static `Dictionary<string, int>` that starts as { "a" → 1 }, the restore loop's cast to `DictionaryEntry` throws `InvalidCastException` inside the `TestGame` constructor. It works today only because the game's static dictionaries probably all start empty, so the loop never runs.

Patching the two existing branches and adding a third and fourth would keep the awkward split between recording (an untyped item array) and restoring (a type test on the live value). Instead I want each recorded field to carry the action that puts its contents back, built once at module initialization when the first contents are known. `ResetStatics` then sets the field and invokes that action if there is one. What a field's contents are and how they come back are decided in one place, and the dictionary snapshot can be taken through the right enumerator.

The builder looks at the first value. An array gets a shallow clone, and the restore copies it back element for element with `Array.Copy` over the clone's full length. That also covers multi-dimensional arrays, which `Array.Copy` treats as one long run, whereas the `IList` indexer would refuse them. A dictionary that is not read-only gets its entries gathered with a `foreach` over the `IDictionary` itself, so they really are `DictionaryEntry` values, and is cleared and re-added from them. A list that is neither fixed-size nor read-only is refilled as today. I add the read-only guards because `Clear` on a read-only dictionary or list throws. Leaving such a value alone is better than failing the constructor, and there is nothing in it a game could have changed anyway.

Any other non-string enumerable goes to a reflective restorer. It finds the element type from the collection's `IEnumerable<T>` interface and a public parameterless `Clear`. Then it looks for a one-argument adding method taking exactly that element type, trying `Add`, `Enqueue`, `Push` and `AddLast` in that order. Matching the exact element type matters for `LinkedList<T>`, where `AddLast` is overloaded with a node parameter. Asking for `Add` first means sets, including `SortedSet<T>`, and concurrent bags are refilled through it. Queues get `Enqueue` and keep their order, because a queue enumerates front first.

A stack is the one case where order needs care. It enumerates from the top, so pushing the recorded items in that order would turn it upside down. For `Push` I reverse the items before building the action. I call `Enumerable.Reverse` explicitly rather than the extension form on the array, so it cannot bind to a span overload that reverses in place and returns nothing. If no `Clear` or no adding method is found, for example on `ReadOnlyCollection<T>` or a custom enumerable class, the builder returns null. That field is then treated exactly as unknown kinds are treated today: its reference is reset and its contents are left alone. I do not make that case throw, because an unforeseen enumerable static in the game would then break every test at construction.

Some things stay as they are. The snapshot is still taken when the module initializer runs, after each type's static constructor. The field reset still skips readonly fields. A field whose first value is null still has no restore action. The copies are shallow like the old item arrays, so mutable objects inside a collection are not rewound. That is no worse than before, and deep-copying arbitrary game objects is not something reflection can do safely. The doc comments on the class and on `firstValues` need to say that collections get their first contents back and what the list now holds.

Nothing outside the harness changes: `Start`, `Restart`, `Run`, `Wait`, `SaveDir` and the constructor keep their shapes. Starting a game after another game, or restarting on the same save folder, now begins from restored arrays and sets as well as lists. A test to pin this down would write into a static array and a static set of the game, start a new `TestGame`, and assert both hold their first contents again. A dictionary case should start from a non-empty first value, because that is the one that fails today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the game as the start joins it, in a fresh process-like state: the engine cleared, the
-/// game's statics back to their first values, and a save folder of its own.
+/// game's statics back to their first values (their collections, arrays and sets included, back to
+/// their first contents), and a save folder of its own.
 /// </summary>
 public sealed class TestGame
 {
@@ -54,8 +55,8 @@
         return Start(SaveDir, beforeStart);
     }
 
-    /// <summary>Each static field of the game with its first value (and a collection's first contents).</summary>
-    static readonly List<(FieldInfo field, object value, object[] contents)> firstValues = new List<(FieldInfo, object, object[])>();
+    /// <summary>Each static field of the game with its first value, and for a collection what puts its first contents back.</summary>
+    static readonly List<(FieldInfo field, object value, Action restoreContents)> firstValues = new List<(FieldInfo, object, Action)>();
 
     [ModuleInitializer]
     internal static void RecordFirstValues()
@@ -76,19 +77,58 @@
             {
                 if (field.IsLiteral) continue;
                 var value = field.GetValue(null);
-                firstValues.Add((field, value, value is IEnumerable items && value is not string ? items.Cast<object>().ToArray() : null));
+                firstValues.Add((field, value, ContentsRestorer(value)));
             }
         }
     }
 
     static void ResetStatics()
     {
-        foreach (var (field, value, contents) in firstValues)
+        foreach (var (field, value, restoreContents) in firstValues)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            if (contents == null) continue;
-            if (value is IList list && !list.IsFixedSize) { list.Clear(); foreach (var item in contents) list.Add(item); }
-            else if (value is IDictionary map) { map.Clear(); foreach (DictionaryEntry item in contents) map.Add(item.Key, item.Value); }
+            restoreContents?.Invoke();
         }
     }
+
+    /// <summary>What puts a collection's first contents back in it, or null for a value that is no collection the reset can refill.</summary>
+    static Action ContentsRestorer(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            case IDictionary map when !map.IsReadOnly:
+                // The dictionary's own enumerator gives entries; the plain one of a generic dictionary gives key-value pairs.
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in map) entries.Add(e);
+                return () => { map.Clear(); foreach (var entry in entries) map.Add(entry.Key, entry.Value); };
+            case IList list when !list.IsFixedSize && !list.IsReadOnly:
+                var items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); foreach (var item in items) list.Add(item); };
+            case IEnumerable enumerable when value is not string:
+                return CollectionRestorer(value, enumerable.Cast<object>().ToArray());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Refills a collection that is neither list nor dictionary (a set, queue, stack or linked list) through its own Clear and adding method.</summary>
+    static Action CollectionRestorer(object collection, object[] items)
+    {
+        var type = collection.GetType();
+        var element = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
+        var clear = type.GetMethod("Clear", Type.EmptyTypes);
+        if (element == null || clear == null) return null;
+        foreach (var name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+        {
+            var add = type.GetMethod(name, new[] { element });
+            if (add == null) continue;
+            // A stack lists its top first, so its items go back in from the bottom up.
+            var order = name == "Push" ? Enumerable.Reverse(items).ToArray() : items;
+            return () => { clear.Invoke(collection, null); foreach (var item in order) add.Invoke(collection, new[] { item }); };
+        }
+        return null;
+    }
 }
